The test for Program.LogFatal reads the whole launcher_error.log into memory on every run and searches all of it for its marker. Nothing ever truncates that log: every run of the suite, and every real crash on the machine, adds to it. The check gets slower and heavier over time and keeps scanning text that has nothing to do with the call under test. The check should look only at what the call itself writes. It would also be useful to confirm that two entries written one after the other come out in the order they were logged.

Today LogFatalAppendsTheEntry makes a fresh GUID, passes an InvalidOperationException carrying it to Program.LogFatal, and then calls File.ReadAllText on launcher_error.log under Program.GetWritableDataPath(). It looks for "InvalidOperationException: " followed by the GUID anywhere in the returned string. The GUID keeps the check honest. The cost, though, is tied to the whole history of the log rather than to the one entry being checked. The log file is shared with LauncherTests and with real launcher failures on the same machine, and it only ever grows. So each run of this test decodes every byte ever written there into one string and then scans all of it.

The class summary already talks about log offsets seeing only their own test's lines, but this test does not use an offset. I want to record the file's length just before the call and then read only from that point on. A small helper returns the length, or 0 when the file does not exist yet. A second helper opens the file with FileShare.ReadWrite, seeks to the recorded offset and reads the rest through a StreamReader with UTF-8. That needs a using for System.Text.

For example, suppose the log already holds a few megabytes from earlier runs. The present lines read all of it and search the whole string. The new lines seek past it and read only the few hundred bytes of the single new entry, and the Assert.Contains runs on that short tail. The assertion itself is the same: the same prefix and the same GUID. Only the text it searches becomes the part written by this call, which is a narrower claim than before.

I also considered reading everything and cutting the string at the old length. That still pays for the full read and decode, which is the very cost I want to avoid. Seeking is the direct way to do it, and a FileStream needs nothing beyond System.IO.

Byte offsets and UTF-8 need some care. The recorded length is the end of what was there before, so it falls on a character boundary as long as earlier writes were whole. Reading from there decodes cleanly, and no byte-order mark can appear mid-file. A further edge case is a log that shrinks between the two measurements, for example if LogFatal probably rotates or truncates the file once it grows large. That still has to be checked. If it does, the recorded offset would lie past the end. The helper handles this by reading from the start whenever the stream is shorter than the offset, so a rotated log still shows the new entry. If the file does not exist at all after the call, opening it throws, and the test fails just as File.ReadAllText would have.

With the helpers in place, I add one more case that the whole-file read could not pin down well: two LogFatal calls in a row, each with its own GUID. The first message must appear in the appended text, and the second must appear after it. I use IndexOf with StringComparison.Ordinal and start the second search at the first hit, so the check stays exact and does not depend on culture. Because only the text appended during this test is read, an old entry carrying either GUID cannot exist, and the ordering compares only these two writes.

Test parallelism is already switched off for the assembly, so nothing else writes to the log between the length measurement and the read. The offset is therefore a safe boundary. The login tests, the endpoint theory and the Parse checks do not touch the log and stay as they are.

What the tests now pin down is this. One LogFatal call adds an entry with the exception type and message to the end of the log. Two calls add two entries in call order. Neither result depends on what the log held before or on how large it has grown.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using GarbeZa;
 using Xunit;
@@ -19,6 +20,29 @@
     /// </summary>
     public class SessionTests
     {
+        /// <summary>
+        /// Length of the file now, or 0 when it does not exist yet.
+        /// </summary>
+        static long LengthOf(string path)
+        {
+            var info=new FileInfo(path);
+            return info.Exists?info.Length:0;
+        }
+
+        /// <summary>
+        /// Returns only what was written to the file after the given length, so a check never
+        /// reads the whole log, which keeps growing from run to run. A file that has become
+        /// shorter than the offset is read from its start.
+        /// </summary>
+        static string ReadFrom(string path,long offset)
+        {
+            using(var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.ReadWrite))
+            {
+                stream.Seek(stream.Length<offset?0:offset,SeekOrigin.Begin);
+                using(var reader=new StreamReader(stream,Encoding.UTF8)) return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void ParseNeedsSuccessUserAndNickname()
         {
@@ -63,11 +87,28 @@
         [Fact]
         public void LogFatalAppendsTheEntry()
         {
-            // A fresh GUID marks this entry, so text already in the log cannot make the check
-            // pass.
+            // A fresh GUID marks this entry, and only the part of the log written by this call is
+            // read, so neither older text nor the size of the log can affect the check.
+            string log=Path.Combine(Program.GetWritableDataPath(),"launcher_error.log");
+            long before=LengthOf(log);
             string mark=Guid.NewGuid().ToString("N");
             Program.LogFatal(new InvalidOperationException(mark));
-            Assert.Contains("InvalidOperationException: "+mark,File.ReadAllText(Path.Combine(Program.GetWritableDataPath(),"launcher_error.log")));
+            Assert.Contains("InvalidOperationException: "+mark,ReadFrom(log,before));
+        }
+
+        [Fact]
+        public void LogFatalKeepsEntriesInOrder()
+        {
+            // Two entries logged one after the other must both be appended, in call order.
+            string log=Path.Combine(Program.GetWritableDataPath(),"launcher_error.log");
+            long before=LengthOf(log);
+            string first=Guid.NewGuid().ToString("N"),second=Guid.NewGuid().ToString("N");
+            Program.LogFatal(new InvalidOperationException(first));
+            Program.LogFatal(new InvalidOperationException(second));
+            string appended=ReadFrom(log,before);
+            int at=appended.IndexOf("InvalidOperationException: "+first,StringComparison.Ordinal);
+            Assert.True(at>=0);
+            Assert.True(appended.IndexOf("InvalidOperationException: "+second,at,StringComparison.Ordinal)>at);
         }
     }
 }
